The exceptions for refused renames, refused deletions, refused owner changes and duplicate items tell a caller what happened only through their message text. That text comes from translated dictionary entries, so code that catches one cannot reliably find out which object or name was involved.

Let catching code read these facts directly: the rejected name, the object concerned where one was supplied, and for duplicates also the item's type. Duplicates found by the collections' own check should always give the item itself. Message texts, existing constructors and the conditions for throwing must stay as they are.

Each of these exceptions receives something useful when it is constructed and then throws it away. The constructors take a name, an object or a type, feed it into the string passed to the base constructor, and have empty bodies. Once the exception is in flight, all that is left is a sentence.

That sentence is a poor source of information. Its fixed parts mostly come from GlobalizedDictionary.Dictionary, so they can presumably differ by language, and the variable parts sit in the middle with no delimiter. A rejected name may itself contain spaces, which makes cutting it back out of the text unreliable even if the wording were fixed.

There is real use for the facts. A dialog for multiline styles already catches CannotDeleteException, and blocks, layers, linetypes and hatch patterns throw it with themselves as the argument. The throwing side therefore already supplies the exact object; the catching side just has no way to get at it. A handler that wants to select or highlight the offending object needs the reference and not a description of it.

The direct answer is to keep the constructor arguments in read-only fields and expose them through getters. I considered putting them in the Data dictionary that every Exception has, but that means string keys and casts at each catch site, and nothing tells the reader which keys exist. Typed properties document themselves, and ChangeOwnerException can return a vdBaseObject without any cast, because that is what its constructor takes.

I use the same property name, Item, for the object in all four classes, so that a handler for one reads like a handler for another. A common base class would express that more formally, but it would change the hierarchy of four sealed public types for one getter, and the static types differ anyway. CannotRenameException gets RejectedName as well, and DublicateItemInCollection gets ItemType.

CannotRenameException has one case that needs honest documentation. Its one-argument constructor knows only the name, and that is the form the tables, layers filters and image definitions use today. For those, Item is null and RejectedName carries the value. I could change the throw sites to pass the object too, but that would pick the other constructor and so a different message, which is not wanted here. The comment on Item states when null is to be expected.

Take new CannotRenameException("Walls"). At present the result is a message with "Walls" between two looked-up phrases and nothing else. With the new lines the message is assembled by the same base call, RejectedName is "Walls" and Item is null. With new CannotRenameException(layer, "Walls"), RejectedName is again "Walls" and Item is that same layer instance.

DublicateItemInCollection is the less obvious one. Its public constructors take either a vdObject or a bare Type. The first can store both the object and obj.GetType(). The second has only the type, so Item stays null there. If I stopped at that, Execute would lose information it holds: for an obj that is not a vdObject it throws with obj.GetType(), and the instance is dropped at exactly that point. Two different duplicates of one type then give exceptions that cannot be told apart, since that message contains the type and no handle.

So I add a private constructor taking the item and its type. It chains to the Type constructor, which keeps the message expression in one place, and then stores the item. Execute uses it in the branch that throws for other objects. For a duplicate x that is not a vdObject, today's exception offers only text built from x.GetType().FullName; afterwards Item is x and ItemType is x.GetType(), with the text unchanged. It stays private because outside code has no need for it, and the public constructors keep their signatures.

On nulls, I add no checks. The constructors that take an object or a Type already read it while building the message, so a null fails there before any body runs, and it will go on failing in the same way. The string constructors concatenate the name, so a null name is tolerated today and simply becomes a null RejectedName. The getters only return fields and cannot throw, which matters in code that runs inside a catch block.

Holding the reference has one consequence: the object stays reachable for as long as somebody keeps the exception. For exceptions that are caught, shown and dropped this is negligible. It also means Item is the live object and not a snapshot, so if its handle changes later, the message still shows the handle from the moment of the throw. I think that is the right behaviour, as a handler wants to act on the object itself.

A test should pin down the stored values per constructor: reference equality for Item, the exact string for RejectedName, null where only a name or a type was given, and the right ItemType in both public forms of the duplicate exception. It should call Execute with a vdObject and with some other object, under a document that does not ignore duplicates, and check that Item is the argument in both cases. Comparing Message for the Type constructor with the one thrown by Execute for an instance of that type would confirm that the chained constructor leaves the wording alone.

@@ -43,6 +43,7 @@
         public CannotRenameException(string name)    
             : base(GlobalizedDictionary.Dictionary["The name "] + name + " " + GlobalizedDictionary.Dictionary["exists in the objects table.\nSelect a deferent one."])
         {
+            mRejectedName = name;
         }
 
         /// <summary>
@@ -52,6 +53,28 @@
         public CannotRenameException(object obj, string name)
             :base(GlobalizedDictionary.Dictionary["Object of type "]+ FixName(obj.GetType().FullName) + " "+GlobalizedDictionary.Dictionary["with name"]+" "+name+" "+GlobalizedDictionary.Dictionary["cannot be renamed."])
         {
+            mItem = obj;
+            mRejectedName = name;
+        }
+
+        private readonly object mItem;
+        private readonly string mRejectedName;
+
+        /// <summary>
+        /// Gets the object that could not be renamed, or null when the exception was created from
+        /// the name alone.
+        /// </summary>
+        public object Item
+        {
+            get { return mItem; }
+        }
+
+        /// <summary>
+        /// Gets the name that was refused, exactly as it was passed in.
+        /// </summary>
+        public string RejectedName
+        {
+            get { return mRejectedName; }
         }
     }
 
@@ -75,6 +98,17 @@
         public CannotDeleteException(object obj)
             : base(GlobalizedDictionary.Dictionary["Object "] + FixName(obj.GetType().FullName) + " " + GlobalizedDictionary.Dictionary["cannot be deleted."])
         {
+            mItem = obj;
+        }
+
+        private readonly object mItem;
+
+        /// <summary>
+        /// Gets the object that refused deletion.
+        /// </summary>
+        public object Item
+        {
+            get { return mItem; }
         }
     }
 
@@ -94,6 +128,17 @@
         public ChangeOwnerException(vdBaseObject obj)
             : base(GlobalizedDictionary.Dictionary["Object "] + FixName(obj.GetType().FullName) + " " + GlobalizedDictionary.Dictionary["cannot change owner."])
         {
+            mItem = obj;
+        }
+
+        private readonly vdBaseObject mItem;
+
+        /// <summary>
+        /// Gets the object whose owner could not be changed.
+        /// </summary>
+        public vdBaseObject Item
+        {
+            get { return mItem; }
         }
     }
 
@@ -117,6 +162,8 @@
         public DublicateItemInCollection(vdObject obj)
             : base(GlobalizedDictionary.Dictionary["Object "] + FixName(obj.GetType().FullName) + " " + GlobalizedDictionary.Dictionary["with handle"] + " " + obj.Handle.ToString() + " " + GlobalizedDictionary.Dictionary["has already been added in collection."])
         {
+            mItem = obj;
+            mItemType = obj.GetType();
         }
 
         /// <summary>
@@ -125,6 +172,35 @@
         public DublicateItemInCollection(Type TypeOfObject)
             : base("Object " + FixName(TypeOfObject.FullName)+ " " + GlobalizedDictionary.Dictionary["has already been added in collection."])
         {
+            mItemType = TypeOfObject;
+        }
+
+        /// <summary>
+        /// Same message as the Type constructor, but keeps the duplicate itself for Item.
+        /// </summary>
+        private DublicateItemInCollection(object item, Type TypeOfObject)
+            : this(TypeOfObject)
+        {
+            mItem = item;
+        }
+
+        private readonly object mItem;
+        private readonly Type mItemType;
+
+        /// <summary>
+        /// Gets the duplicate item, or null when the exception was created from a type alone.
+        /// </summary>
+        public object Item
+        {
+            get { return mItem; }
+        }
+
+        /// <summary>
+        /// Gets the type of the duplicate item. It is available even when Item is null.
+        /// </summary>
+        public Type ItemType
+        {
+            get { return mItemType; }
         }
 
         /// <summary>
@@ -146,7 +222,7 @@
                 if (obj is vdObject)
                     throw new DublicateItemInCollection((vdObject)obj);
                 else
-                    throw new DublicateItemInCollection(obj.GetType());
+                    throw new DublicateItemInCollection(obj, obj.GetType());
             }
 
             if (obj is vdObject)
